The restore test guesses whether the PridatroUser login survives from an earlier run by trying to log in as that user to the Pridatro database. That mixes up two things. A login can still exist after its database is gone, or after its password has changed. The login attempt then fails, the test expects a clean "restored" status, and the wizard correctly reports that the login already exists, so the test fails for no real reason. The test should go by whether the server actually holds the login. It should also confirm the login is present after each restore, including on the second server.

The restore test has to allow for state left behind by earlier runs. The LoginExists constant carries the server error raised when the restore tries to create a login that is already there. When that happens, the wizard's status begins with that error and not with the Restored text. The test therefore has to know before the first restore whether the login is already on the server at ".". It works this out as `fresh = !CanOpen(PridatroUser)` and then expects `fresh ? Restored : LoginExists`.

CanOpen(PridatroUser) is the wrong question. The PridatroUser connection string names `Initial Catalog=Pridatro` and a fixed password. CanOpen turns any SqlException into false, so it returns false for three different situations: the login does not exist, the login exists but the Pridatro database is gone, or the login exists with a different password. Only the first really means the restore will succeed cleanly. In the other two, the restore's attempt to create the login still fails with "already exists".

Take a server where an earlier run created the login and the Pridatro database was later dropped or failed to attach. Today, CanOpen(PridatroUser) gets a SqlException because it cannot open the database, so it returns false and `fresh` is true. The test then expects the status to start with "بانک اطلاعاتی با موفقیت بازنشانی شد!". The wizard reports "The server principal 'PridatroUser' already exists.", and the StartsWith check fails even though the wizard behaved correctly. On a truly clean server both approaches agree. The login is absent, CanOpen returns false, and Restored is expected.

The fix is to ask the server directly. I will add a helper that connects as sa and counts rows in sys.server_principals named 'PridatroUser'. That answer depends only on whether the login exists, which is exactly what the LoginExists comment says decides the status. In the example above, the helper returns true, `fresh` becomes false, LoginExists is expected, and the assertion holds.

I considered making CanOpen more discerning, for example by looking at the SqlException number to tell "login failed" apart from "cannot open database". That would tie the test to particular server error numbers. It would still get the changed-password case wrong, because that is also a login failure even though the login exists. The catalog query avoids all of this. The test already logs in as sa to read SERVERPROPERTY('InstanceDefaultDataPath'), and it already runs a query against sys.databases, so the server at "." probably supports catalog views such as sys.server_principals. That still has to be checked against the stand-in server, and if it fails, it fails loudly rather than silently.

The sa connection string is built inline twice, once for "." and once for the second server inside WaitFor. The new helper needs it for any server too. I will move it into a small function taking the server name and use that function at all three sites. The string it produces for "." is the same as the existing inline one, so the data-path query and the wait loop behave as before.

Once the login check exists, the assertions after each restore should use it as well. After the first restore, the test currently checks the login only through CanOpen(PridatroUser). I will keep that assertion, because it proves the restored database is reachable with the expected password. Before it, I will assert that the login is present. A failure then says "no login" rather than a vaguer "cannot open". After the second restore, while the session is still open, the status must start with LoginExists. I will add an assertion that the login is still there, so "already exists" is backed by the catalog and not just by the status text.

The second server needs the same care. The comment says "The new server has no login yet". That is an assumption about a process started with a fresh XDG_DATA_HOME, and the test never checks it. If it were false, the Restored expectation would fail with a misleading message. I will assert HasLogin(server) is false before the restore. After the restore, I will assert that the login now exists there and that PridatroUser can open the Pridatro database on that server.

For that last check I need the PridatroUser connection string pointed at "127.0.0.1,port" instead of ".". I don't want to retype the credentials. I will build it with SqlConnectionStringBuilder from the existing constant and set DataSource to the server. That class lives in System.Data.SqlClient, which is already imported, so no new using is needed. Pooling=false carries over from the constant, so the check opens a genuinely new connection.

Some comments become inaccurate and need updating. The LoginExists doc says the status begins with that error "on any run after the first". That is the assumption this change stops relying on, so it will say instead that the error appears whenever the server already holds the login, whatever happened to the database or password. The comment above `fresh` will explain why the catalog is asked rather than a login attempt. The file header's line about allowing for earlier server state will say how that state is now read.

Every existing check stays as it is. The status expectations, the file existence checks, the CanOpen(PridatroUser) assertion, the session-failure check and the mdf check on the second server all remain. The new assertions only add to them. Restore, Open and CanOpen keep their signatures, and the constants keep their names and values, so nothing else in the program that might use them is affected.

One edge case is the value type of COUNT(*). It comes back from ExecuteScalar as a boxed int, so casting to int is correct. I compare with greater than zero rather than equal to one, since the count is about presence. Another edge case is that HasLogin opens its own pooled-off sa connection each time it is called. The sa password is the one the test already relies on, so no new credential comes into play.

The behaviour to pin down is that the first restore's expected status follows the server's login catalog. On a clean server the test expects Restored. With a surviving login, even one whose database or password has changed, it expects LoginExists. On both servers the login must exist after the restore.

@@ -5,7 +5,8 @@
  * returns the restore status text. The tests cover connection reporting and the Next guard,
  * running a chosen setup executable through the file dialog, and restoring the backup into both
  * the default server and a second server process on a free TCP port. Server state left by earlier
- * runs is allowed for where the expected status depends on it.
+ * runs is allowed for where the expected status depends on it; whether a login survives is asked
+ * of the server's catalog as sa, never guessed from whether that login can open its database.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,8 +31,9 @@
         const string Connected = "اتصال با موفقیت برقرار شد!";
         const string Restored = "بانک اطلاعاتی با موفقیت بازنشانی شد!";
         /// <summary>
-        /// Server error raised when the restore tries to create a login that is already there; on
-        /// any run after the first, the status begins with it.
+        /// Server error raised when the restore tries to create a login that is already there; the
+        /// status begins with it whenever the server holds the login before the restore, whether or
+        /// not the Pridatro database or the login's password survived along with it.
         /// </summary>
         const string LoginExists = "The server principal 'PridatroUser' already exists.";
         /// <summary>
@@ -64,6 +66,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Connection string for sa on server, with pooling off like the others.</summary>
+        static string Sa(string server)
+        {
+            return "Data Source=" + server + ";User ID=sa;Password=" + SaPassword + ";Pooling=false";
+        }
+
+        /// <summary>The PridatroUser connection string aimed at server in place of ".".</summary>
+        static string PridatroUserOn(string server)
+        {
+            return new SqlConnectionStringBuilder(PridatroUser) { DataSource = server }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Whether server holds the PridatroUser login, asked of sa through the catalog. Unlike
+        /// CanOpen(PridatroUser), the answer does not depend on the Pridatro database being there
+        /// or on the login still having the expected password; only the login's existence decides
+        /// whether the restore reports LoginExists.
+        /// </summary>
+        static bool HasLogin(string server)
+        {
+            using (var master = Open(Sa(server)))
+            using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.server_principals WHERE name = 'PridatroUser'", master))
+                return (int)command.ExecuteScalar() > 0;
         }
 
         /// <summary>Walks the wizard onto the restore page with "existing server" server; gives the restore's status.</summary>
@@ -158,18 +185,22 @@
             string data;
             // The server's default data path is where the wizard is expected to put the backup and
             // the restored data and log files.
-            using (var master = Open("Data Source=.;User ID=sa;Password=" + SaPassword + ";Pooling=false"))
+            using (var master = Open(Sa(".")))
                 data = (string)new SqlCommand("SELECT SERVERPROPERTY('InstanceDefaultDataPath')", master).ExecuteScalar();
             var files = new[] { "Pridatro.bak", "Pridatro.mdf", "Pridatro.ldf" }.Select(name => Path.Combine(data, name)).ToArray();
             // Deleting first makes the later existence check prove this run wrote them;
             // File.Delete does not throw for a missing file.
             foreach (var file in files) File.Delete(file);
-            // The login may survive from an earlier run, and that decides which status the first
-            // restore gives.
-            bool fresh = !CanOpen(PridatroUser);
+            // The login may survive from an earlier run, and that alone decides which status the
+            // first restore gives. It is asked of the server's catalog: a surviving login whose
+            // Pridatro database is gone, or whose password differs, cannot open PridatroUser but
+            // still makes the restore report LoginExists.
+            bool fresh = !HasLogin(".");
 
             Assert.StartsWith(fresh ? Restored : LoginExists, Restore());
             Assert.All(files, file => Assert.True(File.Exists(file), file));
+            // Either way the login is there afterwards and can open the restored database.
+            Assert.True(HasLogin("."));
             Assert.True(CanOpen(PridatroUser));
 
             using (var session = Open(PridatroUser))
@@ -177,6 +208,8 @@
                 // Restoring again while the login holds an open session still reports the existing
                 // login.
                 Assert.StartsWith(LoginExists, Restore());
+                // The catalog agrees that the login is still the one the status complains about.
+                Assert.True(HasLogin("."));
                 // The session opened before the second restore no longer works after it; any
                 // exception is accepted.
                 Assert.ThrowsAny<Exception>(() => new SqlCommand("SELECT name FROM sys.databases", session).ExecuteScalar());
@@ -197,10 +230,16 @@
                     // "host,port" is the SqlClient form for a TCP port.
                     var server = "127.0.0.1," + port;
                     // Polls for up to 60 seconds until sa can log in to the new server.
-                    WaitFor(() => CanOpen("Data Source=" + server + ";User ID=sa;Password=" + SaPassword + ";Pooling=false"));
-                    // The new server has no login yet, so the restore reports success.
+                    WaitFor(() => CanOpen(Sa(server)));
+                    // The new server has no login yet, which the catalog confirms, so the restore
+                    // reports success.
+                    Assert.False(HasLogin(server));
                     Assert.StartsWith(Restored, Restore(server));
                     Assert.True(File.Exists(Path.Combine(home, "SqlServer/MSSQLSERVER/data/Pridatro.mdf")));
+                    // The restore added the login on the new server too, and it opens the database
+                    // restored there.
+                    Assert.True(HasLogin(server));
+                    Assert.True(CanOpen(PridatroUserOn(server)));
                 }
                 finally
                 {
